The four steps that reveal the bonus button (pop the panel in, clear the countdown text, start the icon animation, switch the glow on) are written out twice: once when the bonus is already available at start, and once when the countdown runs out. Both paths should share one definition so they cannot drift apart, with no change in behaviour.

Today `Start` reads the `IsBonusAvailable` flag. If it is set, it scales `_BonusPanel` to 1 over 0.2 s with `easeOutElastic`, empties `_Timer.text`, calls `StartAnimation` on the icon's `GUIStaticAnimation` and calls `_BonusGlowAnimation.MakeActive(true)`. `UpdateBonusTime` runs the same four statements, character for character, once `newTime <= 0`, right after it stores the flag. The two copies stand for one idea, "the bonus is ready, show it". Any tweak to the reveal, such as a different ease, a longer pop or an extra effect, would have to be made in both places. Missing one would make the button look different depending on whether the player waited in the menu or came back later.

I move the four statements into one private method that sits just above `Start`, and both places call it. I leave the hiding path alone. The `ScaleTo` to zero in `Start` uses time 0.0, while the one in `DidClick` uses 0.2 and also triggers coin animations and turns the glow off. Those are not a true duplicate, and folding them together would need a parameter that only hides the difference. The shared method does only the reveal. Setting `Common.IsBonusCoinAvailable` and writing the PlayerPrefs flag stay at the call site in `UpdateBonusTime`, because `Start` only reads the flag and must not write it.

The order of calls is unchanged in both paths, and every call works on the same serialized fields. No field, stored key or public name changes, so the setup code that wires `_BonusPanel`, `_Icon`, `_Timer` and `_BonusGlowAnimation` keeps working as it does today.

Two cases should behave the same before and after. First, a launch with `IsBonusAvailable` set to 1: the panel pops to scale 1 in 0.2 s, the timer text is empty, and the icon and glow animate. Second, a claim stored 1200 s ago: `newTime` is 1200 − 1200 = 0, so the flag is set to true and saved, then the same reveal runs. A test should check the panel scale target, the empty timer text and the glow state in both cases.

@@ -21,15 +21,23 @@
     private long miDelayTime = 60*20; // 20 Mins
     private float mfTimer = 0.0f;
 
+    /// <summary>
+    /// Pops the bonus panel in, clears the countdown and starts the icon and glow animations.
+    /// </summary>
+    void ShowBonusPanel()
+    {
+        iTween.ScaleTo(_BonusPanel, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.2f, "easetype", iTween.EaseType.easeOutElastic));
+        _Timer.text = string.Empty;
+        _Icon.GetComponent<GUIStaticAnimation>().StartAnimation();
+        _BonusGlowAnimation.MakeActive(true);
+    }
+
     void Start()
     {
         Common.IsBonusCoinAvailable = PlayerPrefs.GetInt("IsBonusAvailable")==1 ? true : false; 
         if (Common.IsBonusCoinAvailable)
         {
-            iTween.ScaleTo(_BonusPanel, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.2f, "easetype", iTween.EaseType.easeOutElastic));
-            _Timer.text = string.Empty;
-            _Icon.GetComponent<GUIStaticAnimation>().StartAnimation();
-            _BonusGlowAnimation.MakeActive(true);
+            ShowBonusPanel();
         }
         else
         {
@@ -73,10 +81,7 @@
             Common.IsBonusCoinAvailable = true;
             PlayerPrefs.SetInt("IsBonusAvailable", Common.IsBonusCoinAvailable ? 1 : 0);
 
-            iTween.ScaleTo(_BonusPanel, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.2f, "easetype", iTween.EaseType.easeOutElastic));
-            _Timer.text = string.Empty;
-            _Icon.GetComponent<GUIStaticAnimation>().StartAnimation();
-            _BonusGlowAnimation.MakeActive(true);
+            ShowBonusPanel();
         }
         else
         {
